The integral help popup always starts at the first row. Code that opens it because the player asked about one particular entry has no way to say so, and the player has to scroll and search for it. Let the opening code describe the entry it wants, since the list itself only arrives after opening, and start the popup with the first matching row at the top, or as near as the end of the list allows. No match means starting at the top, and ordinary opening stays as it is. The wish applies to one opening only and is dropped on closing, or when unusable data hides the popup.

Today FadeIn calls the base method and dispatches "GetIntegralHelpData", and the answer comes back through SetIntegralDatas. That method sets the content's local y to 0, activates the popup and rebuilds the rows if the list reference is a new one. Nothing in that path carries any wish from whoever opened the popup, so every show lands on the first row. For a short list that is harmless. For a list longer than the viewport, a player sent here about one entry gets no help finding it.

The first question is how the opener names the row. An index looks simplest, but the data is requested by the act of opening, so the opener generally has no list to count in. It can know what the entry looks like, though. A Predicate over RankViewIntegralItem fits that: it is kept until the list arrives and then evaluated against that list. The items already expose their fields to other code, so the opener can compare whatever it likes, and this class needs no opinion on what identifies an entry. It costs one import of System.

The entry point is a separate public method, OpenAt, which stores the predicate and then calls FadeIn. The order matters. Dispatch may well be answered synchronously if the data is already held somewhere, and a predicate stored after FadeIn would then miss its own answer. Leaving FadeIn's signature alone also matters because it is an override, and whoever opens the popup through the base type has to keep working. Passing null to OpenAt simply leaves nothing to search for, so it behaves like an ordinary opening.

In SetIntegralDatas the existing reset to y 0 stays where it is, before activation and before the rows are touched. Without a stored predicate the scroll step returns at once and the content ends where it ends today. The one structural problem is the early return when _data == pData. If I put the scroll step after SetDatas and kept that return, reopening with the same list instance would never honour the request. So the comparison turns into a condition around the rebuild, and the scroll step runs after it in both cases. The rebuild itself is still skipped for an unchanged reference.

Working out the position needs care. Freshly created or reshown rows do not have their final places until the layout has run, which normally happens later in the frame. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content transform before reading anything; it lives in UnityEngine.UI, which the file already imports. This relies on the rows being arranged by a layout component on the content object, which is probably so given that rows are pooled and hidden, but the prefab should be checked.

For the distance I compare the top edge of the wanted row with the top edge of the first one, rather than computing index times row height. A fixed height would break as soon as one help text wraps onto a second line or the layout has spacing. The top edge is localPosition.y plus rect.yMax, which is right wherever the row's pivot sits, provided the rows are not scaled. Measuring from the first row also keeps any padding above it out of the distance, so row 0 corresponds exactly to the y of 0 used by the plain reset.

Take ten rows of height 40 without spacing, so the content is 400 high, and a viewport of 150. Suppose the wanted entry is at index 3. At present the content's y is 0 and the player sees roughly the first four rows. With the new lines the top of row 3 is 120 below the top of row 0, the furthest useful scroll is 400 minus 150, that is 250, and the content's y becomes 120. Row 3 then sits at the top of the viewport.

With the same sizes and a match at index 8, the distance is 320, which is past 250. Setting 320 would leave empty space under the last row and probably make the scroll view spring back. The clamp gives 250 instead, so the list rests at its end with row 8 still in view. When the content is shorter than the viewport, the upper bound is held at 0 by Mathf.Max and the popup stays at the top. This is why Init now also fetches the viewport's RectTransform; the path is simply the parent part of the content path already used there.

A few results of the search need no movement. FindIndex returns -1 when nothing matches, and 0 is already where the reset left us, so both return before any layout work is forced. There is also a guard against an index at or beyond the number of pooled rows. That can arise because an unchanged list reference skips the rebuild: if somebody appended to the same list, the match may have no row view. Falling back to the top is better than an index exception, and refreshing lists changed in place is a separate question.

The lifetime of the request is the other thing to settle. It is consumed by the first list that arrives, and I clear the field before running the predicate, so a predicate that throws cannot come back on the next answer. FadeOut clears it too, because closing before the data arrives should not influence a later ordinary opening. The null branch hides the popup by deactivating the object without going through FadeOut, so it has to clear the field itself.

One consequence is that a second answer while the popup is still open goes to the top, as any answer does now. I prefer that to holding the predicate for the whole opening: ordinary FadeIn would then have to tell its own calls apart from those made by OpenAt, and the player could be pulled back to the row after scrolling away. The mediator calls only Init and SetIntegralDatas here, and both keep their signatures, so it needs no change.

Tests should pin the two worked positions, 120 and 250, and a y of 0 for no match and for a plain FadeIn. A further case should open twice with the same list instance and a different predicate each time, since that is the path the old early return would have swallowed. Closing before the list arrives, and passing null to SetIntegralDatas, should each be followed by an ordinary opening that starts at 0. Two comments also need attention: the one beside the reset, which says each show starts at the top, and the summary at the head of the file.

@@ -1,9 +1,11 @@
 /*
  * Popup listing integral help rows. Opening dispatches a request for the data. When a list
  * arrives, SetIntegralDatas scrolls back to the top and rebuilds the rows only if the list
- * reference changed. Rows are pooled: SetDatas hides all existing rows, creates more from the
+ * reference changed. If the popup was opened through OpenAt, it then scrolls down to the first
+ * matching row. Rows are pooled: SetDatas hides all existing rows, creates more from the
  * "Details" child window until there are enough, and never removes extras.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.dispatcher.api;
 using VELLAVO.ApiModel;
@@ -21,7 +23,14 @@
 
         private RectTransform _contentTransform = null;
 
+        private RectTransform _viewportTransform = null;
+
         private List<RankViewIntegralItem> _data = null;
+
+        /// <summary>
+        /// Picks the row the next list starts at; null starts at the top. Used for one list only.
+        /// </summary>
+        private Predicate<RankViewIntegralItem> _startMatch = null;
 
         /// <summary>
         /// Pool of row views; it grows to the largest list seen and is reused afterwards.
@@ -37,6 +46,7 @@
 
             _listContent = GetChildGameObject("Panel/ScrollView/Viewport/Content");
             _contentTransform = _listContent.GetComponent<RectTransform>();
+            _viewportTransform = GetChildGameObject("Panel/ScrollView/Viewport").GetComponent<RectTransform>();
 
             _closeBtn = GetChildUIButton("Panel/Button_Close");
             _closeBtn.onClick.AddListener(() =>
@@ -58,10 +68,23 @@
         }
 
         /// <summary>
+        /// Opens the popup and, once the list arrives, starts it at the first row whose entry
+        /// matches. Without a match it starts at the top, like FadeIn.
+        /// </summary>
+        public void OpenAt(Predicate<RankViewIntegralItem> pMatch)
+        {
+            // Stored first, because the request sent by FadeIn may be answered at once.
+            _startMatch = pMatch;
+            FadeIn();
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            // A start row still waiting for its list must not affect the next opening.
+            _startMatch = null;
             base.FadeOut(isNeedDestroy);
         }
 
@@ -71,24 +94,65 @@
             {
                 // Null hides the whole popup. The mediator drops null event data, so through it
                 // this branch is reached only when the data is not a List<RankViewIntegralItem>.
+                _startMatch = null;
                 transform.gameObject.SetActive(false);
                 return;
             }
 
             Vector3 curPos = _contentTransform.localPosition;
             // Resets the content's y to 0, keeping x and setting z to 0, so each show starts at
-            // the top.
+            // the top unless ScrollToStartRow moves it further down.
             _contentTransform.localPosition = new Vector3(curPos.x, 0);
             transform.gameObject.SetActive(true);
             // The same list instance skips the rebuild, even if its contents have changed.
-            if (_data == pData)
+            if (_data != pData)
+            {
+                _data = pData;
+
+                SetDatas(_data);
+            }
+
+            ScrollToStartRow();
+        }
+
+        /// <summary>
+        /// Scrolls to the row asked for through OpenAt, if any, and forgets the request.
+        /// </summary>
+        private void ScrollToStartRow()
+        {
+            if (_startMatch == null)
             {
                 return;
             }
 
-            _data = pData;
+            Predicate<RankViewIntegralItem> match = _startMatch;
+            _startMatch = null;
 
-            SetDatas(_data);
+            int row = _data.FindIndex(match);
+            // No match and the first row both mean the top. An entry added to an unchanged list
+            // instance may have no row view yet.
+            if (row <= 0 || row >= integralHelpList.Count)
+            {
+                return;
+            }
+
+            // Rows shown just now have no valid position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentTransform);
+
+            float offset = GetRowTop(0) - GetRowTop(row);
+            // Rows near the end stop at the bottom of the list instead of leaving a gap below it.
+            float maxOffset = Mathf.Max(0f, _contentTransform.rect.height - _viewportTransform.rect.height);
+            Vector3 curPos = _contentTransform.localPosition;
+            _contentTransform.localPosition = new Vector3(curPos.x, Mathf.Clamp(offset, 0f, maxOffset));
+        }
+
+        /// <summary>
+        /// Top edge of a row view, in the content's local space.
+        /// </summary>
+        private float GetRowTop(int pIndex)
+        {
+            RectTransform row = integralHelpList[pIndex].transform.GetComponent<RectTransform>();
+            return row.localPosition.y + row.rect.yMax;
         }
 
         public void SetDatas(List<RankViewIntegralItem> pList)
